The test stand-in is read without any limit. If the stand-in never prints its start-up line, starting a game blocks the test run forever. Dump has the same problem when the stand-in ignores the signal. Worse, if the stand-in exits in the middle of a dump, Dump keeps reading end-of-stream forever and fills its list without bound.

Starting a game and dumping it should each wait only a bounded time. Dump should accept an optional wait in milliseconds. A stand-in that stays silent or exits early should fail the waiting test with a message that says what it was waiting for.

Two places in the Game helper read the stand-in's standard output synchronously. The constructor reads one line and checks it equals "ready". Dump sends SIGUSR1 through kill and then reads lines until one equals "end". Neither place has a limit. StreamReader.ReadLine blocks until a line arrives, and it returns null once the pipe closes.

That second behaviour is the more harmful one in Dump. The loop condition compares the line against "end", and null is not "end". If the stand-in crashes or is killed while a test waits on a dump, every later ReadLine returns null at once. Each null is added to the list, so the test never finishes and memory grows.

If the stand-in is alive but never answers, the read simply blocks. For example, it might have been suspended through Suspend, which one host test does, or it might not handle the signal yet. The constructor has the same weakness before "ready". Because all of this runs inside the test process, one bad stand-in stalls the whole suite with no message at all.

I want both reads to go through one private helper. It waits until a deadline and fails with a clear InvalidOperationException. StandardOutput.ReadLineAsync gives a Task<string>, and Task.Wait(int) returns false when the time runs out. Both are standard library, and using them needs no new import because I keep the task in a var.

The helper takes the deadline as a DateTime and works out the time left, clamped at zero with Math.Max. A negative value other than -1 would make Wait throw ArgumentOutOfRangeException. A zero wait still returns true when ReadLineAsync has already completed from buffered data.

The helper throws in two cases. If the time runs out, the message is "stand-in did not say end in time". If the line is null, the message is "stand-in exited before saying end". The "ready" case uses the same wording with "ready". I prefer this over a plain Process.WaitForExit check because exit alone does not cover a stand-in that is alive but silent.

Dump gains an optional milliseconds parameter that defaults to a new private constant of 5000. That keeps every existing game.Dump() call compiling, including the callers that index into the result or take its first two lines. The limit covers the whole report, not each line. I compute `until` once, before sending the signal, and pass that same deadline to every read. A per-line limit could let a slow trickle of lines run far past what the caller asked for.

The constructor uses the same constant through a fresh deadline. It keeps its existing Assert, so a stand-in that prints something other than "ready" still fails with "stand-in said …" as today. A constructor that throws has already added the game to Started, so the next EndStartedGames still kills that process. The class summary gains a sentence about the bounded wait, since it describes how Dump talks to the stand-in.

Here are the two failure cases under the present lines and the new ones. Suppose a stand-in is killed from outside just before the signal. Today ReadLine returns null, the loop runs forever, and lines grows without bound. With the change, the first read returns null and Dump throws "stand-in exited before saying end".

Now suppose a stand-in is stopped so that it cannot handle SIGUSR1. Today the test hangs indefinitely. With the default, Dump throws "stand-in did not say end in time" after about 5000 ms. With Dump(1000) it throws after about a second. A stand-in that answers normally gives exactly the same array as before, because the loop still stops at "end" and never adds it to the list.

One edge case remains. After a timeout, the ReadLineAsync task is still pending on the stream. Any further read of that game's output would throw, because the stream is busy with the earlier operation. I accept this, because the game is already broken at that point and Dispose only kills the process without reading.

A test should pin down three things. Dump on a suspended stand-in with a short wait throws the timeout message. Dump after killing the stand-in throws the exit message instead of hanging. A normal Dump still returns the same first lines the module tests compare against.

@@ -110,10 +110,14 @@
 
     /// <summary>
     /// A stand-in game process from bin/standin. Dump asks it (SIGUSR1) for the values modules
-    /// write.
+    /// write. Replies are awaited for a bounded time; a stand-in that stays silent or exits fails
+    /// the waiting test instead of hanging it.
     /// </summary>
     public class Game : IDisposable
     {
+        /// <summary>How long the stand-in may take to say ready or to finish a dump.</summary>
+        private const int ReplyMilliseconds = 5000;
+
         public static readonly string BinPath = Path.GetDirectoryName(typeof(Host).Assembly.Location);
         public static readonly string OpenedUrls = Environment.GetEnvironmentVariable("OPENED_URLS") ?? "/tmp/opened-urls.txt";
         public readonly Process Process;
@@ -134,7 +138,7 @@
             info.RedirectStandardOutput = true;
             this.Process = Process.Start(info);
             Started.Add(this);
-            Assert("ready", this.Process.StandardOutput.ReadLine());
+            Assert("ready", this.ReadLine(DateTime.Now.AddMilliseconds(ReplyMilliseconds), "ready"));
         }
 
         private static void Assert(string expected, string actual)
@@ -143,6 +147,25 @@
             {
                 throw new InvalidOperationException("stand-in said " + actual);
             }
+        }
+
+        /// <summary>
+        /// Reads the stand-in's next line, waiting until the deadline at most. A stand-in that
+        /// has exited or stays silent fails the test, naming what was awaited.
+        /// </summary>
+        private string ReadLine(DateTime until, string awaited)
+        {
+            var left = Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds);
+            var read = this.Process.StandardOutput.ReadLineAsync();
+            if (read.Wait(left) == false)
+            {
+                throw new InvalidOperationException("stand-in did not say " + awaited + " in time");
+            }
+            if (read.Result == null)
+            {
+                throw new InvalidOperationException("stand-in exited before saying " + awaited);
+            }
+            return read.Result;
         }
 
         /// <summary>A copy of the stand-in whose executable no versions.xml entry matches.</summary>
@@ -230,13 +253,17 @@
             }
         }
 
-        /// <summary>The stand-in's SIGUSR1 report, one line per creature, magma word and tile.</summary>
-        public string[] Dump()
-        {
+        /// <summary>
+        /// The stand-in's SIGUSR1 report, one line per creature, magma word and tile. Fails if the
+        /// report does not end within milliseconds or the stand-in exits first.
+        /// </summary>
+        public string[] Dump(int milliseconds = ReplyMilliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
             Process.Start("kill", "-USR1 " + this.Process.Id).WaitForExit();
             var lines = new List<string>();
             string line;
-            while ((line = this.Process.StandardOutput.ReadLine()) != "end")
+            while ((line = this.ReadLine(until, "end")) != "end")
             {
                 lines.Add(line);
             }
